The mutex lookup and the standalone module lookup each carry their own copy of the walk that finds a module's registry subkey by its Name value. The rule for what counts as a match therefore lives in two places, and the two can drift apart. Keep that rule in one place, with both lookups returning exactly what they return today for every module name.

GetMutexId and GetStandaloneModuleConfiguration both end up with the same imcRegistryKeys and then do the same thing with it. They check it for null, loop over GetSubKeyNames, open each subkey with read rights and compare its Name value with moduleName. Only what happens after a match differs: one reads MutexId, the other reads Executable and CommandLineArgs. Anyone who changes how a module is matched has to do it twice, and forgetting one copy would let a module's mutex and its executable path be resolved by different rules.

I move the search into a private static method, FindModuleKey, which takes the Imc key and the module name and hands back the matching subkey or null. Each public method then keeps only its own reads. A callback invoked on a match would also remove the repetition, but the out parameters of the second method cannot be captured in a lambda, so returning the key is simpler. I pass in the already opened imcRegistryKeys instead of opening the base keys inside the helper. That leaves the two using declarations in the callers, so the base keys stay open while the values are read, as they do at present, and key lifetimes do not enter into this change.

The null check moves into the helper, so an absent Imc key and a key with no matching subkey both come back as null, and the caller falls out of its try block as it does today. The less obvious case is a subkey that has no Name value. GetValue then yields null and ToString throws, which ends the search even if a later subkey would match. That is arguably strict, but it is current behaviour, so I keep the expression as it stands. The exception still surfaces inside the caller's try, because the helper is called from there and catches nothing itself.

Take an Imc key whose subkeys, in enumeration order, have the names Alpha and Beta. Asking GetMutexId for Beta opens Alpha, finds no match, opens Beta and returns its MutexId; with the helper the same two subkeys are opened in the same order and the same string comes back. Asking GetStandaloneModuleConfiguration for Gamma opens both and reaches the end of the loop without setting either out value; with the helper the result is null, the block that assigns modulePath and commandLineArgs is skipped, and the outcome is the same.

The container configuration only constructs the class with its parameterless constructor, so nothing has to change there. A test would need registry entries to work with, and it should pin the first match winning when two subkeys share a name, a missing CommandLineArgs giving an empty string alongside true, and a nameless subkey ahead of the wanted one still stopping both lookups.

@@ -24,14 +24,9 @@
             using var CurrentUser =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             var imcRegistryKeys = GetImcRegistryKey(baseKey) ?? GetImcRegistryKey(CurrentUser);
-            if (imcRegistryKeys != null)
-                foreach (var subKeyName in imcRegistryKeys.GetSubKeyNames())
-                {
-                    var subKey = imcRegistryKeys.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree,
-                        RegistryRights.ExecuteKey);
-                    if (moduleName == subKey!.GetValue("Name").ToString())
-                        return subKey.GetValue("MutexId").ToString();
-                }
+            var moduleKey = FindModuleKey(imcRegistryKeys, moduleName);
+            if (moduleKey != null)
+                return moduleKey.GetValue("MutexId").ToString();
         }
         catch
         {
@@ -52,19 +47,14 @@
             using var CurrentUser =
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             var imcRegistryKeys = GetImcRegistryKey(baseKey) ?? GetImcRegistryKey(CurrentUser);
-            if (imcRegistryKeys != null)
-                foreach (var subKeyName in imcRegistryKeys.GetSubKeyNames())
-                {
-                    var subKey = imcRegistryKeys.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree,
-                        RegistryRights.ExecuteKey);
-                    if (moduleName == subKey!.GetValue("Name").ToString())
-                    {
-                        modulePath = subKey.GetValue("Executable").ToString();
-                        // A missing Executable value throws and ends the method with false.
-                        commandLineArgs = subKey.GetValue("CommandLineArgs", string.Empty).ToString();
-                        return true;
-                    }
-                }
+            var moduleKey = FindModuleKey(imcRegistryKeys, moduleName);
+            if (moduleKey != null)
+            {
+                modulePath = moduleKey.GetValue("Executable").ToString();
+                // A missing Executable value throws and ends the method with false.
+                commandLineArgs = moduleKey.GetValue("CommandLineArgs", string.Empty).ToString();
+                return true;
+            }
         }
         catch
         {
@@ -83,6 +73,22 @@
         return !createdNew;
     }
 
+    // Returns the first subkey whose Name matches, or null when the Imc key is absent or nothing
+    // matches. A subkey without a Name value throws, which the callers catch.
+    private static RegistryKey? FindModuleKey(RegistryKey? imcRegistryKeys, string moduleName)
+    {
+        if (imcRegistryKeys != null)
+            foreach (var subKeyName in imcRegistryKeys.GetSubKeyNames())
+            {
+                var subKey = imcRegistryKeys.OpenSubKey(subKeyName, RegistryKeyPermissionCheck.ReadSubTree,
+                    RegistryRights.ExecuteKey);
+                if (moduleName == subKey!.GetValue("Name").ToString())
+                    return subKey;
+            }
+
+        return null;
+    }
+
     private static RegistryKey? GetImcRegistryKey(RegistryKey registryKey)
     {
         return registryKey.OpenSubKey(@"SOFTWARE\Galmeria\Imc", RegistryKeyPermissionCheck.ReadSubTree,
